The connect center settings DataServiceUri and NamedPipeServiceBaseUri are declared as plain optional strings, so any text in the configuration file is accepted. A misspelled scheme, a missing colon or a forgotten scheme is only noticed later, when something tries to connect, far from the setting that caused it.

A value that cannot be a usable address should be reported as a configuration error that names the setting and says what is expected: an absolute http or https address for the data service, an absolute net.pipe address for the pipe base. Leaving either setting out or empty must stay allowed, because defaults are substituted then.

DataServiceUri and NamedPipeServiceBaseUri are both declared with nothing but a ConfigurationProperty attribute and the type string. The configuration system therefore has no idea that these values are addresses. Whatever stands in the attribute is converted to a string, which always succeeds, and is handed on. The comments say that ConfigManager steps in when the value is empty, but a value that is present and wrong gets no such treatment here.

The cost shows up for whoever maintains the configuration file. A typo in the data service address probably surfaces as a failed request, and one in the pipe base as a failure to open or reach the pipe. Neither points back to the setting. The section is the place that knows what each setting means, so it is the right place to reject a value that cannot work.

I could change the property type to Uri, but ConfigManager and the update plugin tests both obtain this section as ConnectCenterConfigSection, and they probably read the values as strings, so a type change risks breaking them. Overriding a hook that runs after deserialization would also work, but it would only cover loading, and I would have to build the error with the setting's name myself. The configuration library already has an extension point for this: a validator attribute on the property. It runs for values read from the file and for values assigned through the section's indexer, and the library wraps a failure in a ConfigurationErrorsException that carries the property name.

So I add UriSchemeValidatorAttribute, which takes the permitted schemes, and UriSchemeValidator, which does the check. DataServiceUri permits http and https, since it is described as the backend rest uri. NamedPipeServiceBaseUri permits net.pipe only, which matches both its description and the kind of default its comment mentions. The schemes sit right beside each property, so the declaration reads as the rule.

The empty case needs care. For a string property with no declared default, the library uses an empty string as the default and validates that default when it builds the property. A validator that rejects empty text would make the section unusable even when the setting is absent. Validate therefore returns at once for null or empty text, which also keeps the documented substitution in ConfigManager reachable. A value made only of spaces is different: it is not empty, it is no address, and it is now rejected.

Checking only that the text parses as an absolute uri is not enough. Take "localhost:8080/api" for DataServiceUri. Today it is accepted as it stands. Uri.TryCreate accepts it too, because it reads "localhost" as the scheme. Comparing the scheme with http and https catches it, and the message says that the value is not an absolute uri with scheme http or https. For the pipe base, "net.pipe//localhost" is accepted today; under the new check it fails already at parsing, since without the colon there is no scheme. "net.pipe://localhost" passes both steps and comes back as the same string, because the validator only inspects and never rewrites. Upper-case schemes are fine as well, since Uri normalises the scheme to lower case.

Callers do see one difference: a malformed value for either setting now raises a ConfigurationErrorsException when the section is loaded or the value is read, where it used to be returned. Assigning a malformed value in code raises it too. That is the purpose, but an installation whose configuration holds a broken address will now stop at that point, so the message has to be clear enough to act on. The other settings carry no validator and are unaffected.

Tests should pin down that a section without the two settings still loads, that an explicitly empty value is accepted, and that valid http, https and net.pipe values come back character for character. On the failing side they should cover a value with no scheme, the "localhost:8080/api" case and an http address given as the pipe base, each checked for the exception type and for the setting's name in the message.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Configuration;
 
 #endregion
@@ -28,6 +29,7 @@
         ///     Backend rest uri
         /// </summary>
         [ConfigurationProperty("DataServiceUri", IsRequired = false)]
+        [UriSchemeValidator("http", "https")]
         public string DataServiceUri
         {
             // When empty, ConfigManager substitutes its built-in service address.
@@ -39,6 +41,7 @@
         /// Base uri of the named pipe used for inter process communication
         /// </summary>
         [ConfigurationProperty("NamedPipeServiceBaseUri", IsRequired = false)]
+        [UriSchemeValidator("net.pipe")]
         public string NamedPipeServiceBaseUri
         {
             // When empty, ConfigManager uses a local net.pipe base address.
@@ -66,4 +69,50 @@
             set { this["GuiColorTheme"] = value; }
         }
     }
+
+    /// <summary>
+    /// Requires a non-empty setting to be an absolute uri with one of the given schemes.
+    /// </summary>
+    internal sealed class UriSchemeValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        private readonly string[] _schemes;
+
+        public UriSchemeValidatorAttribute(params string[] schemes)
+        {
+            _schemes = schemes;
+        }
+
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get { return new UriSchemeValidator(_schemes); }
+        }
+    }
+
+    internal sealed class UriSchemeValidator : ConfigurationValidatorBase
+    {
+        private readonly string[] _schemes;
+
+        public UriSchemeValidator(string[] schemes)
+        {
+            _schemes = schemes;
+        }
+
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        public override void Validate(object value)
+        {
+            // The empty default of an absent attribute is validated as well and must pass.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text)) return;
+
+            // "localhost:8080" parses as a uri with scheme "localhost", so check the scheme too.
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || Array.IndexOf(_schemes, uri.Scheme) < 0)
+                throw new ArgumentException(string.Format("'{0}' is not an absolute uri with scheme {1}.",
+                    text, string.Join(" or ", _schemes)));
+        }
+    }
 }
